The per-level view of a property has a bonus type and bonus value, but these are never filled in, so screens cannot tell players what bonus a property gives. The view should report the bonus at the current level and at the next one, for both overseas and ordinary properties.

RealPropertyData declares bonusType and bonusValue, but neither GetRealOverseasPropertyData nor GetRealPropertyData assigns them. Both settle the level and move on to itemId, so anything reading the view gets a null type and a value of 0 even when the setting has a bonus. The next level's bonus has no field at all, although for a property not yet bought that is the number a player wants before paying.

I fill the fields right after the level is known, since the level is all that picks the value. The lookup goes into one small private helper that both builders call, once with level and once with level + 1. Indexing the array inline in each builder would repeat the same bounds logic four times. bonusType is copied whatever the level, so a screen can name the bonus of an unowned property, while bonusValue stays 0 until it is owned.

Take an overseas setting with bonusValue {5}. Today both the disabled and the enabled case give a null bonusType and a bonusValue of 0. With the change, the disabled property is at level 0 and gives bonusValue 0 and nextLevelBonusValue 5; the enabled one is at level 1 and gives 5 and 0. The 0 for the next level at the top means there is nothing further to gain.

The helper returns 0 for a missing array, for a level of 0 or below, and for a level past the end of the array. That matters for ordinary properties: their level comes from Farm_GetPropertyLevel, and their settings probably carry no bonus data, so the view must not start throwing because of a field it never read before. A test should pin levels 0, 1 and the maximum, plus a setting whose bonusValue is null. Callers such as the overseas property list use these views, and it still has to be checked that none of them relies on bonusType being null.

@@ -138,6 +138,11 @@
         // property gets level 0, gold 0, enableLevelUp true, next 500 and cost 1000. An enabled
         // one gets level 1, gold 500, and no level-up because Length 1 is not greater than 1.
         realProperty.level = enableOverseasPropertyList.IndexOf(realProperty.id) == -1 ? 0 : 1 ;
+
+        // The type is set even at level 0, so an unowned property can show what it would give.
+        realProperty.bonusType = baseSetting.bonusType;
+        realProperty.bonusValue = GetBonusValueAtLevel(baseSetting, realProperty.level);
+        realProperty.nextLevelBonusValue = GetBonusValueAtLevel(baseSetting, realProperty.level + 1);
         
         realProperty.itemId = baseSetting.itemId;
         
@@ -295,6 +300,17 @@
 
         public string bonusType;
         public float bonusValue;
+        public float nextLevelBonusValue;
+    }
+
+    /// <summary>
+    /// Returns the bonus at the given level, or 0 when the setting has no bonus for that level.
+    /// </summary>
+    private static float GetBonusValueAtLevel(PropertySettingBase baseSetting, int level) {
+        if (baseSetting.bonusValue == null) return 0;
+        if (level <= 0 || level > baseSetting.bonusValue.Length) return 0;
+
+        return baseSetting.bonusValue [level - 1];
     }
     
 
@@ -312,6 +328,10 @@
         realProperty.maxLevel = baseSetting.goldAtOneDayMagnification.Length;
         
         realProperty.level = UserData.Farm_GetPropertyLevel(realProperty.id);
+
+        realProperty.bonusType = baseSetting.bonusType;
+        realProperty.bonusValue = GetBonusValueAtLevel(baseSetting, realProperty.level);
+        realProperty.nextLevelBonusValue = GetBonusValueAtLevel(baseSetting, realProperty.level + 1);
         
         realProperty.itemId = baseSetting.itemId;
 
